Pages from J-Total Music sometimes come out incomplete or garbled when converted. Only the first TT block of a page is read, so any chord sheet split across several TT blocks silently loses everything after the first one. Character references other than the non-breaking space are also left as they are. Lyrics show "&amp;" instead of "&", and a sharp written as a numeric reference stops a chord line from being recognised, so it becomes a comment instead. Every TT block should be read in page order, and character references should be turned back into the characters they stand for.

Today the chord sheet is located by `GetTtBlock`. It finds the first "<tt>" with a case-insensitive search, then the next "</tt>" after it, and returns what lies between. If either tag is missing it returns an empty string. `GetText` passes that one string to `GetTtLines` and converts the lines it gets back. Nothing ever looks past the first closing tag. A page that puts the intro, the verses and the chorus in separate TT elements therefore yields only the first section. The song title, artist and composer header still look complete, so nothing tells the user the rest is gone.

The second gap is in `ConvertUnnecessaryCharacters`. It runs after `RemoveAllTags` and replaces the literal "&nbsp;" with a space, then the slashes and the full-width sharp. No other entity is handled. The HTML comes from the browser's serialisation of the body, which escapes "&" and "<" in text, so a lyric containing an ampersand reaches the output as "&amp;". Any character written as a numeric reference stays in its escaped form, including "&#65283;" for the full-width sharp. A chord like "F&#65283;m" is then not accepted by `ChordClassLibrary.Chord.Validate`, and `ValidateChordLine` turns the whole line into a lyric comment. The code already converts "＃" to "#" precisely so that such chords validate, so the escaped form is a real hole in that intent.

Both problems share one cause: the path from HTML to text lines is lossy. I want to fix that path as a whole rather than patch one symptom.

For the blocks, I am replacing `GetTtBlock` with a method that returns every block in order as a string array. It needs a `List<string>`, so `System.Collections.Generic` comes in as an import. The loop keeps the exact rules of the old search: "<tt>" found case-insensitively, then the next "</tt>" after it. After a block is taken, the search restarts just past that "</tt>". If an opening tag has no closing tag, the loop stops and keeps the blocks already found. For a page with one well-formed block the array holds exactly the string the old method returned. For a page with none, or with one unterminated block, the array is empty. `GetTtLines("")` used to return an empty array too, so output for those pages does not change.

I keep matching the bare "<tt>" and do not widen it to tags with attributes. The old code did not accept them either, and changing which tags count is a separate decision from reading all of them.

In `GetText`, the single foreach becomes a loop over the blocks with the same per-line handling inside. Between two blocks one empty line is appended so the sections do not run together. A single-block page never hits that separator, so its output is character for character what it was. When a block already ends with a BR, the extra empty line simply sits next to the one that BR produces. A blank line in the output is harmless, so I prefer that to trying to merge them.

For the references, I am adding a single-pass decoder that `ConvertUnnecessaryCharacters` calls before its replacements. Running it first means a decoded "/" or "＃" still goes through the existing replacements. Single-pass matters because the page can contain literal text like "&nbsp;", which the browser serialises as "&amp;nbsp;". A naive chain of Replace calls would decode that twice. My loop appends the decoded character and continues after the semicolon, so "&amp;nbsp;" becomes the text "&nbsp;" and stays that way.

The decoder already runs after tag removal, because the conversion is applied to the output of `RemoveAllTags`. An escaped "&lt;br&gt;" in a lyric therefore becomes visible text "<br>" and is never mistaken for a line break or stripped as a tag. I am noting that ordering in a comment in `GetTtLines`, since moving the decoding earlier would break it.

Named references come from a small static table keyed case-sensitively, as HTML names are. It covers the five XML ones, the space entities, and the common typographic marks. "nbsp", "ensp", "emsp" and "thinsp" all map to an ordinary space, not to U+00A0. The splitting in `ValidateChordLine` and `ConvertChordLine` only knows ' ', '　', '/' and tab, so "C&nbsp;G" must still split into two chords as it did before. For the same reason a numeric reference to U+00A0 also becomes a plain space. Numeric references to CR, LF or tab become a space as well. `GetTtLines` strips real line breaks from the source because lines are defined by BR tags, and an escaped line break must not invent a line either.

Numeric references accept decimal or "x"/"X" hexadecimal digits. The digit count is capped at seven decimal or six hexadecimal digits, so the value always fits in an int. Zero, surrogates and anything above 0x10FFFF are rejected. Valid code points go through `char.ConvertFromUtf32`, so characters outside the BMP come out as surrogate pairs. An unknown name, a malformed number, or an ampersand with no later semicolon is kept as written, and decoding carries on one character after the ampersand. In "Tom & Jerry &amp; co", the first ampersand looks ahead to the semicolon and finds " Jerry &amp". That name is not in the table, so the ampersand stays. The scan then moves on and decodes the second one.

Here is a worked example with a delta time of 480. Take the body HTML "<tt>C G<br>Tom &amp; Jerry<br></tt><p>x</p><tt>F&#65283;m<br></tt>". Today only the first block is read. Its lines are "C G", "Tom &amp; Jerry" and a trailing empty line, and they convert to "C 480 G 480 ", "//Tom &amp; Jerry" and an empty line. The F sharp minor section is not in the output at all. After the change the first block gives "C 480 G 480 ", "//Tom & Jerry" and an empty line. Then comes the separating empty line. The second block's "F&#65283;m" decodes to "F＃m", which the existing replacement turns into "F#m". That probably validates as a chord, giving "F#m 480 " and a final empty line.

A smaller case shows the chord-line effect on its own. A single block "Am&#47;G" today stays one token "Am&#47;G", which probably fails validation, so the line is written as "//Am&#47;G". After decoding it reads "Am/G". The slash replacement turns it into "Am G", which converts to "Am 480 G 480 ". That is the same as if the page had written the slash directly.

The `GetDocument`, `IsChordSheet` and `GetMusicInfo` paths work on the title and body text, which the browser already gives decoded, so they stay as they are. Callers see no new public member. `GetText` keeps its signature, and its output differs only for pages with several TT blocks or with character references in the TT text. I am updating the class summary, the `GetText` summary and the conversion method's summary to say this.

Tests should pin down several things. A page with two TT blocks must give both sections, in order, separated by one empty line. A single-block page must give exactly the current output. "&amp;", "&lt;" and "&#65283;" must come out as "&", "<" and "#". "&amp;nbsp;" must come out as the literal "&nbsp;". "&nbsp;" and "&#160;" must still split chords. "&#10;" must not start a new line. A stray "&" and an unknown "&foo;" must pass through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace JtmClassLibrary
@@ -6,7 +7,8 @@
     /// <summary>
     /// <para>J-Total Music の機能を提供するクラスです。</para>
     /// <para>コード譜のページは、タイトルが "曲名 / アーティスト名 - J-Total Music" で、
-    /// コード譜が TT タグの中に、BR タグで区切られた行として書かれています。</para>
+    /// コード譜が TT タグ (一つまたは複数) の中に、BR タグで区切られた行として書かれています。</para>
+    /// <para>TT タグが複数ある場合は、ページの順にすべて読み、文字参照は文字に戻します。</para>
     /// </summary>
     public class Jtm : ChordSheetDownloadSiteClassLibrary.ChordSheetDownloadSite
     {
@@ -101,16 +103,22 @@
         }
 
         /// <summary>
-        /// <para>TT タグ ブロックの中身を取得します。見つからない場合は空を返します。</para>
-        /// </summary>
-        private string GetTtBlock()
-        {
-            int nIndex = m_strBodyHtml.IndexOf("<tt>", StringComparison.CurrentCultureIgnoreCase);
-            if (nIndex < 0) return string.Empty;
-            nIndex += "<tt>".Length;
-            int nEndIndex = m_strBodyHtml.IndexOf("</tt>", nIndex, StringComparison.CurrentCultureIgnoreCase);
-            if (nEndIndex < 0) return string.Empty;
-            return m_strBodyHtml.Substring(nIndex, nEndIndex - nIndex);
+        /// <para>TT タグ ブロックの中身を、ページの順にすべて取得します。見つからない場合は空の配列を返します。</para>
+        /// </summary>
+        private string[] GetTtBlocks()
+        {
+            // A TT tag that is never closed ends the search; the blocks found before it are kept.
+            List<string> ttBlocks = new List<string>();
+            int nIndex = 0;
+            while ((nIndex = m_strBodyHtml.IndexOf("<tt>", nIndex, StringComparison.CurrentCultureIgnoreCase)) >= 0)
+            {
+                nIndex += "<tt>".Length;
+                int nEndIndex = m_strBodyHtml.IndexOf("</tt>", nIndex, StringComparison.CurrentCultureIgnoreCase);
+                if (nEndIndex < 0) break;
+                ttBlocks.Add(m_strBodyHtml.Substring(nIndex, nEndIndex - nIndex));
+                nIndex = nEndIndex + "</tt>".Length;
+            }
+            return ttBlocks.ToArray();
         }
 
         /// <summary>
@@ -129,6 +137,8 @@
                 ++nIndex;
             }
             // A block that ends with BR gives a last empty line, as GakkiMe's last P line does.
+            // Character references are decoded after the tags are removed, so an escaped "&lt;br&gt;"
+            // stays text and is not taken for a tag.
             strText = ConvertUnnecessaryCharacters(RemoveAllTags(strText));
             return (strText.Length > 0) ? strText.Split('\n') : new string[0];
         }
@@ -149,11 +159,94 @@
         }
 
         /// <summary>
-        /// <para>文字列の不要な文字を、標準的な文字に変換します。</para>
+        /// <para>文字列の不要な文字を、標準的な文字に変換します。文字参照は、文字に戻します。</para>
         /// </summary>
         private string ConvertUnnecessaryCharacters(string strHtml)
         {
-            return strHtml.Replace("&nbsp;", " ").Replace("／", " ").Replace("/", " ").Replace("＃", "#");
+            // The references are decoded first, so "&#65283;" gives "＃" and then "#", and "&nbsp;"
+            // gives a space as before.
+            return DecodeCharacterReferences(strHtml).Replace("／", " ").Replace("/", " ").Replace("＃", "#");
+        }
+
+        /// <summary>
+        /// <para>名前で書かれた文字参照と、その文字です。空白の参照は、半角空白にします。</para>
+        /// </summary>
+        private static readonly Dictionary<string, char> s_namedReferences = new Dictionary<string, char>
+        {
+            { "amp", '&' }, { "lt", '<' }, { "gt", '>' }, { "quot", '"' }, { "apos", '\'' },
+            { "nbsp", ' ' }, { "ensp", ' ' }, { "emsp", ' ' }, { "thinsp", ' ' },
+            { "copy", '\u00A9' }, { "reg", '\u00AE' }, { "times", '\u00D7' }, { "divide", '\u00F7' },
+            { "middot", '\u00B7' }, { "hellip", '\u2026' }, { "ndash", '\u2013' }, { "mdash", '\u2014' },
+            { "lsquo", '\u2018' }, { "rsquo", '\u2019' }, { "ldquo", '\u201C' }, { "rdquo", '\u201D' },
+            { "laquo", '\u00AB' }, { "raquo", '\u00BB' }
+        };
+
+        /// <summary>
+        /// <para>指定された文字列の文字参照 ( &amp;amp; や &amp;#65283; など ) を、文字に戻して返します。</para>
+        /// </summary>
+        private string DecodeCharacterReferences(string strText)
+        {
+            // One pass: a decoded "&" never starts another reference, so "&amp;nbsp;" gives "&nbsp;".
+            // A reference that is unknown, malformed or without ";" is kept as written.
+            StringBuilder stringBuilder = new StringBuilder(strText.Length);
+            int nIndex = 0;
+            while (nIndex < strText.Length)
+            {
+                int nAmpIndex = strText.IndexOf('&', nIndex);
+                if (nAmpIndex < 0)
+                {
+                    stringBuilder.Append(strText, nIndex, strText.Length - nIndex);
+                    break;
+                }
+                stringBuilder.Append(strText, nIndex, nAmpIndex - nIndex);
+                int nSemicolonIndex = strText.IndexOf(';', nAmpIndex + 1);
+                string strDecoded = (nSemicolonIndex > nAmpIndex + 1)
+                                    ? DecodeCharacterReference(strText.Substring(nAmpIndex + 1, nSemicolonIndex - nAmpIndex - 1))
+                                    : null;
+                if (strDecoded == null)
+                {
+                    stringBuilder.Append('&');
+                    nIndex = nAmpIndex + 1;
+                }
+                else
+                {
+                    stringBuilder.Append(strDecoded);
+                    nIndex = nSemicolonIndex + 1;
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// <para>"&amp;" と ";" の間の文字参照を、文字に戻します。戻せない場合は null を返します。</para>
+        /// </summary>
+        private string DecodeCharacterReference(string strReference)
+        {
+            if (strReference[0] != '#')
+            {
+                char chDecoded;
+                return s_namedReferences.TryGetValue(strReference, out chDecoded) ? chDecoded.ToString() : null;
+            }
+
+            bool fHex = strReference.Length > 1 && (strReference[1] == 'x' || strReference[1] == 'X');
+            string strDigits = strReference.Substring(fHex ? 2 : 1);
+            // The digit limits keep the value inside an int.
+            if (strDigits.Length == 0 || strDigits.Length > (fHex ? 6 : 7)) return null;
+            int nCodePoint = 0;
+            foreach (char ch in strDigits)
+            {
+                int nDigit;
+                if (ch >= '0' && ch <= '9') nDigit = ch - '0';
+                else if (fHex && ch >= 'a' && ch <= 'f') nDigit = ch - 'a' + 10;
+                else if (fHex && ch >= 'A' && ch <= 'F') nDigit = ch - 'A' + 10;
+                else return null;
+                nCodePoint = nCodePoint * (fHex ? 16 : 10) + nDigit;
+            }
+            if (nCodePoint == 0 || nCodePoint > 0x10FFFF || (nCodePoint >= 0xD800 && nCodePoint <= 0xDFFF)) return null;
+            // Encoded line breaks and tabs are white space like those in the source, since the lines are
+            // the BR tags; a no-break space is a space, as "&nbsp;" is.
+            if (nCodePoint == '\r' || nCodePoint == '\n' || nCodePoint == '\t' || nCodePoint == 0xA0) return " ";
+            return char.ConvertFromUtf32(nCodePoint);
         }
 
         /// <summary>
@@ -262,6 +355,7 @@
         /// <summary>
         /// <para>J-Total Music のコード譜から、演奏ソフト形式を取得します。</para>
         /// <para>形式は、GakkiMe.GetText と同じです。</para>
+        /// <para>TT タグ ブロックが複数ある場合は、ページの順に、空行で区切って続けます。</para>
         /// </summary>
         /// <param name="nDeltaTime">コードの演奏時間を指定します。</param>
         /// <param name="fInsertTempoCommand">テンポ命令の挿入を指定します。true は挿入、false は挿入しません。</param>
@@ -310,18 +404,27 @@
             }
 
             // コード譜の行ごとに、コード進行行は変換し、それ以外 ( 歌詞 ) は注釈にする。
-            foreach (string strTtLine in GetTtLines(GetTtBlock()))
-            {
-                string strLine = strTtLine;
-                if (ValidateChordLine(strLine))
-                {
-                    strLine = ConvertChordLine(strLine, nDeltaTime);
-                }
-                else if (Trim(strLine).Length > 0)
-                {
-                    strLine = "//" + strLine;
-                }
-                stringBuilder.AppendLine(strLine);
+            // TT タグ ブロックが複数ある場合は、ページの順に、空行で区切って続ける。
+            string[] ttBlocks = GetTtBlocks();
+            for (int nBlock = 0; nBlock < ttBlocks.Length; ++nBlock)
+            {
+                if (nBlock > 0)
+                {
+                    stringBuilder.AppendLine();
+                }
+                foreach (string strTtLine in GetTtLines(ttBlocks[nBlock]))
+                {
+                    string strLine = strTtLine;
+                    if (ValidateChordLine(strLine))
+                    {
+                        strLine = ConvertChordLine(strLine, nDeltaTime);
+                    }
+                    else if (Trim(strLine).Length > 0)
+                    {
+                        strLine = "//" + strLine;
+                    }
+                    stringBuilder.AppendLine(strLine);
+                }
             }
 
             return stringBuilder.ToString();
